Rich text should support formatting on separate passages of a string. Today, when plain text sits between two formatted passages, that plain text is missing from the written output. It should appear in the base format, so that partly formatted text is saved whole.

WriteRichText turns awrx into a sequence of WriteGuidElement calls driven by the runs in awry. When there are runs, base-format text outside them is produced in only two situations: ahead of the first run, when i is 0 and aksr() is not 0, and behind the last run, when its end falls short of the text length. Nothing looks at the space between one run and the next, so the loop quietly assumes that each run starts where the previous one stopped. If it does not, the characters in between are never written.

Take "Hello big world" with runs at 0 of length 5 and at 10 of length 5. The present code writes "Hello" and then "world": the first run starts at 0, and the last one ends at 15, which is the full length. The five characters " big " vanish. With a position that remembers where the previous run ended, the second run sees that 10 is greater than 5 and writes Substring(5, 5), which is " big ", in baseFormat before its own text.

I could keep the i == 0 test and add a separate look at the previous run for later ones, but that makes two rules out of one. Starting the position at 0 lets the leading text and the gaps share a single comparison. Filling the gaps in whatever code builds the run list would also work, but this method already takes responsibility for unformatted text at both ends, so the middle belongs here too. WriteRichText keeps its signature, so callers that pass a writer and a rich text object need no change.

Runs that touch must give what they give now: a start equal to the position adds no piece, and one run at 6 of length 5 in "Hello world" still yields "Hello " and "world" with no tail. Overlapping runs get no filler, and the tail is still measured from the last run's end, so that case stays as it is. I assume the runs are probably in ascending order and do not sort them. The comment above the loop speaks only of text before and after the runs, so it has to cover the gaps as well. A test should pin down the two-run example, touching runs, and a gap combined with leading and trailing text, checking that the pieces join back into the full string.

@@ -313,19 +313,22 @@
 		writer.WriteStartElement("", "", null);
 		WriteTypeAttribute(writer, richText.awru, richText.awrv);
 		CellFormat6 baseFormat = richText.awrw;
-		// Runs split awrx into pieces. The text before the first run and the text after the last
-		// run use baseFormat. Take "Hello world" with one run at 6 of length 5: "Hello " uses the
-		// base format, "world" uses the run's format, and no tail follows because 11 is not less
-		// than 11.
+		// Runs split awrx into pieces. Text before the first run, between two runs and after the
+		// last run uses baseFormat. Take "Hello big world" with runs at 0 and 10, both of length
+		// 5: "Hello" and "world" use their run's format, " big " uses the base format, and no
+		// tail follows because 15 is not less than 15.
 		if (richText.awry != null && richText.awry.Count != 0)
 		{
 			int count = richText.awry.Count;
+			// The end of the previous run, or 0 before the first one.
+			int position = 0;
 			for (int i = 0; i < count; i++)
 			{
 				ParsedToken run = (ParsedToken)richText.awry[i];
-				if (i == 0 && run.aksr() != 0)
-				{
-					WriteGuidElement(writer, baseFormat, richText.awrx.Substring(0, run.aksr()), richText.awrz, richText.awsa);
+				if (run.aksr() > position)
+				{
+					string plain = richText.awrx.Substring(position, run.aksr() - position);
+					WriteGuidElement(writer, baseFormat, plain, richText.awrz, richText.awsa);
 				}
 				CellFormat6 runFormat = run.aksu();
 				// A run without its own format falls back to the base format.
@@ -335,9 +338,10 @@
 				}
 				string text = richText.awrx.Substring(run.aksr(), run.akss());
 				WriteGuidElement(writer, runFormat, text, richText.awrz, richText.awsa);
-				if (i == count - 1 && run.aksr() + run.akss() < richText.awrx.Length)
-				{
-					WriteGuidElement(writer, baseFormat, richText.awrx.Substring(run.aksr() + run.akss()), richText.awrz, richText.awsa);
+				position = run.aksr() + run.akss();
+				if (i == count - 1 && position < richText.awrx.Length)
+				{
+					WriteGuidElement(writer, baseFormat, richText.awrx.Substring(position), richText.awrz, richText.awsa);
 				}
 			}
 		}
